An order line often has to ship from more than one warehouse when one warehouse lacks enough stock. The bill already tracks the remaining quantity across several rows that share an order line. Today the only way to get a second row is to search for and pick the same order line again in the blank row. Users want to split the current line into another warehouse straight from the grid's context menu.

The bill is built to have several rows per order line. ReSetNumber sums FactAmount over every row with the same SellOrderDetailID, and CheckForSave checks each row on its own. Even so, the only way a row gets an order line is SellOrderSelcetBind. It runs only for the active blank row, after the user picks a sale-order line through the selector. To send 60 from warehouse A and the other 40 from B, the user has to find the same order line again. SellOrderSelcetBind then picks the first warehouse in warelist order that has stock, which is often A again. The user then has to change the combo by hand.

I want a context-menu entry on an existing order-line row that inserts a sibling row right after it. The new row copies the order, contact, commodity, price and quantity fields. It gets the first warehouse with stock that no row of this order line uses yet. I add the item in Initial through contextMenuStrip1.Items.Add with a handler, so the designer stays untouched and the entry sits next to the delete entry that ToolDel_Click probably serves. I copy the fields in the handler instead of calling SellOrderSelcetBind, for two reasons. That method writes into grid.ActiveRow and appends the delivery point to address again. It also needs a SellOrderDetailSearchInfo, which I do not have here. For Commodity.CommodityUOM I copy the source row's value rather than fetching it again by commodity ID.

The handler uses the same guards as ToolDel_Click. It needs an active row with an order line and a bill in edit status. I build the warehouse editor first, because GetWareEditor loads InventoryList when the cache is still empty, and the warehouse search reads that list. If no other warehouse has stock, the handler warns with MessageService.ShowWarningOK and inserts nothing, so no dead row is left behind. Otherwise it inserts through grid.DataSource as an IList, at the index after the source. That goes through to DeliverBill.Detail, as removal already does. The blank entry row stays last because the source row is never the blank one. The handler then attaches the editor to grid.Rows at that index, which assumes the grid is not sorted. It then calls SetWareHouse, which sets stock, clears batches and sets FactAmount to 0, and finally ReSetNumber. The new row starts with WareHouseID 0, so it excludes nothing from the search. The delivery point is the same as the source row's, so the address label does not change.

Example: warehouses A, B, C in warelist order. The commodity has stock in A and C, and the row ships 60 of an OughtAmount of 100 from A. Today the menu has no such entry. With the new entry, a row appears under it in C with FactAmount 0. Both rows then show RemainAmount 40, and CheckForSave still asks for a batch split on the new row until quantity is assigned. If stock exists only in A, the user gets the warning and the grid stays as it was.

A test should pin down the following. After the split, Detail holds two rows with the same SellOrderDetailID right next to each other, with the blank row still last. The new row's WareHouseID differs from the source row's. With no other stocked warehouse, Detail.Count does not change.

@@ -110,6 +110,8 @@
             AddComponentsInfo(new ComponentMetaInfo { ControlName = "DtpUpdateTime", BindControlPath = "Value", BindPath = "BillDate" });
             AddComponentsInfo(new ComponentMetaInfo { ControlName = "TxtBillState", BindControlPath = "Text", BindPath = "StatusDesc" });
             grid.ContextMenuStrip = contextMenuStrip1;
+            // Adds a row for the same order line in another warehouse, below the active row.
+            contextMenuStrip1.Items.Add("另选仓库发货（拆分本行）", null, ToolSplit_Click);
             grid.BeforeCellUpdate += grid_BeforeCellUpdate;
             grid.AfterCellUpdate += grid_AfterCellUpdate;
             // Added after grid_AfterCellUpdate, so on a cell change the general handler runs
@@ -360,6 +362,51 @@
             ReSetNumber();
         }
 
+        /// <summary>
+        /// 同一订单明细再加一行，从本明细尚未使用且有库存的第一个仓库发货
+        /// </summary>
+        private void ToolSplit_Click(object sender, EventArgs e)
+        {
+            DeliverBillDetailInfo source = grid.ActiveRow == null ? null : grid.ActiveRow.ListObject as DeliverBillDetailInfo;
+            if (source == null || source.SellOrderDetailID == 0 || DeliverBill.BillStatus != BillStatusType.编辑)
+                return;
+            // The editor is built first because it loads InventoryList, which the search reads.
+            EmbeddableEditorBase editor = GetWareEditor(source.CommodityID, source.CommodityUOM, 0, 0);
+            WareHouseInfo ware = warelist.Find(w => !DeliverBill.Detail.Exists(d => d.SellOrderDetailID == source.SellOrderDetailID && d.WareHouseID == w.ObjectID)
+                && InventoryList.Exists(i => i.WareHouseID == w.ObjectID && i.CommodityID == source.CommodityID && i.StorageAmount > 0));
+            if (ware == null)
+            {
+                MessageService.ShowWarningOK("其他仓库没有此商品的库存！");
+                return;
+            }
+            DeliverBillDetailInfo detail = new DeliverBillDetailInfo();
+            detail.DeliverBillID = DeliverBill.ObjectID;
+            detail.SellOrderDetailID = source.SellOrderDetailID;
+            detail.BillCode = source.BillCode;
+            detail.sellorder.ObjectID = source.sellorder.ObjectID;
+            detail.sellorder.BillCode = source.sellorder.BillCode;
+            detail.sellorder.BusinessMan = source.sellorder.BusinessMan;
+            detail.ContactID = source.ContactID;
+            detail.ContactUnit.UName = source.ContactUnit.UName;
+            detail.CommodityID = source.CommodityID;
+            detail.CommodityCode = source.CommodityCode;
+            detail.CommodityName = source.CommodityName;
+            detail.CommodityUOM = source.CommodityUOM;
+            detail.Commodity.CommodityUOM = source.Commodity.CommodityUOM;
+            detail.CommodityShape = source.CommodityShape;
+            detail.SellAmount = source.SellAmount;
+            detail.SendedAmount = source.SendedAmount;
+            detail.OughtAmount = source.OughtAmount;
+            detail.SalePrice = source.SalePrice;
+            detail.DeliveryPoint = source.DeliveryPoint;
+            IList rows = grid.DataSource as IList;
+            int index = rows.IndexOf(source) + 1;
+            rows.Insert(index, detail);
+            grid.Rows[index].Cells["WareHouse"].Editor = editor;
+            SetWareHouse(detail, ware);
+            ReSetNumber();
+        }
+
         private void SetEnable(bool type)
         {
             DtpUpdateTime.ReadOnly = type;
